The card class repeats the same DESFire plumbing over and over. Every native command is sent and then checked for a 00 status in the same nested call. The 3-byte little-endian numbers (AIDs, the file size, offsets and lengths) are each packed by hand in a different way. The file-number-plus-offset-plus-length header is built separately for writing and for reading. The UID getter and the command wrapper also each split off the status bytes on their own.

Please fold this into one shared way of doing each of these things. The bytes sent to the card, the return values and the error texts must stay exactly as they are.

The class speaks to the card in three layers. Transmit sends raw bytes. Command wraps an instruction as 90 INS 00 00 Lc data 00 and returns SW2. Check throws when that status is not 00. Almost every call site in SelectApplication writes Check(Command(ins, data, out _)). ReadData writes the same pair but keeps the out parameter so it can read the answer. That pattern appears seven times. Each time the reader has to parse a nested call with a discarded out argument just to see which instruction runs.

The second repetition is the 3-byte little-endian integer. Aid shifts a uint into three bytes. CreateStdDataFile writes the size as FileSize, 0x00, 0x00. WriteData writes its offset as 0, 0, 0 and its length as (byte)padded.Length, (byte)(padded.Length >> 8), 0. ReadData writes six literal zeros. These are four spellings of one encoding. The WriteData one quietly drops the top byte. On top of that, WriteData and ReadData each start their parameters with FileNo followed by offset and length, built independently as array literals.

The third repetition sits between the UID getter and Command. Both check that the response has at least two bytes and that SW1 matches a value, 0x90 for the reader's GET DATA and 0x91 for DESFire. Both then take everything before SW1 as data. Command additionally returns the last byte. The two copies differ only in the expected SW1 and in what they do on mismatch.

I want three small private helpers and one reworked check.

Execute takes an instruction and data, runs Check on Command's status and returns the answer bytes. Every place that wants "run it or throw" then becomes one call. The one place that needs the raw status stays on Command: the first select in SelectApplication has to tell A0 apart from other failures.

ThreeBytes packs a uint least significant byte first. Aid keeps its name and comment and simply delegates to it. FileRange builds FileNo, a 3-byte offset and a 3-byte length, and both the write and the read call it.

SplitStatus takes a response and an expected SW1. It returns false on a short answer or a wrong SW1. Otherwise it hands back the data before the status word and SW2. UID and Command each keep their own exception text on a false result.

I considered making Command itself throw on a non-zero status. That would break the A0 test in SelectApplication, which needs to see the status before deciding to create the application. A separate wrapper keeps that path intact.

I also considered generalising Transmit's callers by passing SW1 into Transmit. But Transmit is plain PC/SC and knows nothing about status words. Keeping the split in a static helper keeps Transmit honest.

FileRange uses uint arguments to match Aid, so the padded length is cast at the call site.

Checking the bytes stays identical. Take the form's call with Convert.ToUInt32("343434"), which is 0x53D8A. Aid produced 8A 3D 05 before and ThreeBytes produces 8A 3D 05 now.

For a six-byte customer number, padded is 32 bytes. The WriteData parameters were 00 00 00 00 20 00 00 followed by the data, and FileRange(0, 32) yields 00 00 00 00 20 00 00 too. CreateStdDataFile still sends 00 00 EE EE 20 00 00. ReadData still sends 00 followed by six zero bytes, so the full APDU remains 90 BD 00 00 07 00 00 00 00 00 00 00 00.

The only byte that can differ is the third length byte of WriteData. The old code forced it to 0, while ThreeBytes writes (byte)(length >> 16). That only changes for data of 65536 bytes or more. Such a command cannot fit the single-byte Lc that Command writes anyway, so the call probably fails either way.

On the answer side, the UID example 04 52 1A 6A 3C 5E 80 90 00 still splits into seven data bytes and gives "04521A6A3C5E80". An answer such as 6A 82, or a single byte, makes SplitStatus return false, and UID still throws "GET DATA failed".

For Command, a reply of 91 00 gives an empty answer and status 00, exactly as the Take and the index did before. A reply ending 90 00 still produces "not a DESFire answer: " followed by the hex dump. On the failure path SplitStatus sets data to null and SW2 to 0. This is never observed because both callers throw right away.

SelectApplication still catches everything and returns "error: " plus the message. The texts stay "card status 91 BE" and the like, because Check is unchanged and Execute only calls it. ReadData still lets exceptions escape, as it did.

Comments need little mending. The UID note that only SW1 is checked is still true. The WriteData and CreateStdDataFile comments still describe the bytes accurately. The SW2 comment in Command stays next to the return that now reads the split status.

A test with a fake transport would pin this down. It should record the APDUs for a blank-card write of six bytes and for a read, and compare them byte for byte with today's sequence: select, A0, card-level select, create application, select, create file, write. It should also feed UID and Command responses with a wrong SW1, and with fewer than two bytes, to confirm the same exception texts.

@@ -43,11 +43,10 @@
             {
                 // PC/SC reader command FF CA 00 00 00 returns the UID followed by 90 00; only SW1
                 // is checked.
-                byte[] answer = Transmit(0xFF, 0xCA, 0x00, 0x00, 0x00);
-                if (answer.Length < 2 || answer[answer.Length - 2] != 0x90)
+                if (!SplitStatus(Transmit(0xFF, 0xCA, 0x00, 0x00, 0x00), 0x90, out byte[] uid, out _))
                     throw new Exception("GET DATA failed");
                 // For example, 04 52 1A 6A 3C 5E 80 90 00 gives "04521A6A3C5E80".
-                return string.Concat(answer.Take(answer.Length - 2).Select(b => b.ToString("X2")));
+                return string.Concat(uid.Select(b => b.ToString("X2")));
             }
         }
 
@@ -69,12 +68,12 @@
                 {
                     // Goes back to card level (AID 000000), creates the application with key
                     // settings 0F and one key, then selects it.
-                    Check(Command(0x5A, new byte[3], out _));
-                    Check(Command(0xCA, id.Concat(new byte[] { 0x0F, 0x01 }).ToArray(), out _));
-                    Check(Command(0x5A, id, out _));
+                    Execute(0x5A, new byte[3]);
+                    Execute(0xCA, id.Concat(new byte[] { 0x0F, 0x01 }).ToArray());
+                    Execute(0x5A, id);
                     // CreateStdDataFile: file 0, plain communication, access rights EE EE, and
                     // size 32 written as 3 bytes, least significant first.
-                    Check(Command(0xCD, new byte[] { FileNo, 0x00, 0xEE, 0xEE, FileSize, 0x00, 0x00 }, out _));
+                    Execute(0xCD, new byte[] { FileNo, 0x00, 0xEE, 0xEE }.Concat(ThreeBytes(FileSize)).ToArray());
                 }
                 else
                     Check(status);
@@ -85,7 +84,7 @@
                 data.CopyTo(padded, 0);
                 // WriteData: file number, 3-byte offset 0, then a 3-byte length, least significant
                 // first.
-                Check(Command(0x3D, new byte[] { FileNo, 0, 0, 0, (byte)padded.Length, (byte)(padded.Length >> 8), 0 }.Concat(padded).ToArray(), out _));
+                Execute(0x3D, FileRange(0, (uint)padded.Length).Concat(padded).ToArray());
                 return "success";
             }
             catch (Exception e)
@@ -101,10 +100,10 @@
         //
         public string ReadData(uint aid)
         {
-            Check(Command(0x5A, Aid(aid), out _));
+            Execute(0x5A, Aid(aid));
             // ReadData with offset 0 and length 0 reads the whole file. Any zero padding decodes
             // to NUL characters.
-            Check(Command(0xBD, new byte[] { FileNo, 0, 0, 0, 0, 0, 0 }, out byte[] data));
+            byte[] data = Execute(0xBD, FileRange(0, 0));
             return Encoding.UTF8.GetString(data);
         }
 
@@ -112,7 +111,20 @@
         private static byte[] Aid(uint aid)
         {
             // For example, 0x123456 gives 56 34 12.
-            return new byte[] { (byte)aid, (byte)(aid >> 8), (byte)(aid >> 16) };
+            return ThreeBytes(aid);
+        }
+
+        // DESFire's 3-byte integers (AIDs, file sizes, offsets and lengths), least significant first
+        private static byte[] ThreeBytes(uint value)
+        {
+            // For example, 0x123456 gives 56 34 12 and 32 gives 20 00 00.
+            return new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16) };
+        }
+
+        // The file number, 3-byte offset and 3-byte length that ReadData and WriteData start with
+        private static byte[] FileRange(uint offset, uint length)
+        {
+            return new[] { FileNo }.Concat(ThreeBytes(offset)).Concat(ThreeBytes(length)).ToArray();
         }
 
         private static void Check(byte status)
@@ -121,16 +133,37 @@
                 throw new Exception(string.Format("card status 91 {0:X2}", status));
         }
 
+        // Runs the command and returns its answer data, throwing on any status but 00
+        private byte[] Execute(byte ins, byte[] data)
+        {
+            Check(Command(ins, data, out byte[] answer));
+            return answer;
+        }
+
         // 90 INS 00 00 Lc data 00, answered with data and 91 status
         private byte Command(byte ins, byte[] data, out byte[] answer)
         {
             // For example, ins 5A with a 3-byte AID gives 90 5A 00 00 03 a0 a1 a2 00.
             byte[] response = Transmit(new byte[] { 0x90, ins, 0x00, 0x00, (byte)data.Length }.Concat(data).Concat(new byte[] { 0x00 }).ToArray());
-            if (response.Length < 2 || response[response.Length - 2] != 0x91)
+            if (!SplitStatus(response, 0x91, out answer, out byte status))
                 throw new Exception("not a DESFire answer: " + BitConverter.ToString(response));
-            answer = response.Take(response.Length - 2).ToArray();
             // SW2 is the DESFire status, and everything before SW1 is the answer data.
-            return response[response.Length - 1];
+            return status;
+        }
+
+        // Splits an answer into its data and SW2 when it ends in two status bytes with the
+        // expected SW1
+        private static bool SplitStatus(byte[] response, byte sw1, out byte[] data, out byte sw2)
+        {
+            if (response.Length < 2 || response[response.Length - 2] != sw1)
+            {
+                data = null;
+                sw2 = 0;
+                return false;
+            }
+            data = response.Take(response.Length - 2).ToArray();
+            sw2 = response[response.Length - 1];
+            return true;
         }
 
         private byte[] Transmit(params byte[] apdu)
